The completion dialog shown after the post-closing carry-over lists the menus that had nothing to carry over, together with the company and the two periods. Users cannot take any of it with them. The grid is read-only, and the labels cannot be selected. The only way to report or record which menus were skipped is to retype them. The dialog should let the user copy the whole summary in one step: the company, the period text and the list of menus. It should work from a button and from the keyboard. The list should paste into a spreadsheet as two columns.

Today the dialog is a dead end for information. OnInitLoadData builds a DataTable with an ID_MENU and a NM_MENU column, one row per logic in _cancels. It hands the table to grid.SetDataSource, and the table is then only reachable through the grid. OnInitGrid ends with SetEnd(SpGridLayoutModeEnum.ReadOnly), so the rows can be looked at but not edited or selected for copying in any useful way. The company and period labels are DzSpLabel instances, not text boxes. The result is that the one thing the dialog exists to report, which menus were judged to have nothing to carry over, cannot leave the screen except by hand.

What I want is a copy command that puts a plain-text summary on the clipboard. It offers the same information the user sees, in an order that reads well in a mail or a ticket. The menu list is tab-separated so that it pastes into a spreadsheet as two columns. The command should sit next to the close button in panel_비즈니스버튼영역 and also answer to Ctrl+C. The close button already advertises its shortcut as "닫기(Esc)", so the new button follows that convention with "복사(Ctrl+C)".

For the text itself I avoid rebuilding the company and period strings. SuccessDialog_Load already does the work: it formats the company as "[" + 회사코드 + "] - " + 회사명 and fills the fourteen-placeholder period string into _lblDate.Text. Computing them a second time from _property and BusinessObjects would give two places that must agree on the zero-padding and the separators. So the summary reads _lblCompany.Text and _lblDate.Text directly. Each is prefixed with the caption label beside it, dzLabel2 with "회사:" and dzLabel3 with "기간:", so the pasted lines stay self-explanatory. The first line is label1's completion sentence, and after the company and period lines come a blank line and then dzLabel1's explanation of what the list means.

For the rows I keep a reference to the DataTable that OnInitLoadData creates, in a new _cancelTable field. I do not walk _cancels again. The table already holds the ".dll" suffix on ID_MENU and the menu name in NM_MENU, so the clipboard shows exactly what the grid shows. If the ".dll" rule ever changes in OnInitLoadData, the copy follows without a second edit. I considered reading the values back out of the grid cells, but SpFlexGrid's cell access is framework-specific. The grid starts data at row 1 and column 1 after SetStart, which adds offsets I would have to reproduce. The DataTable is the simpler and more honest source.

The column headers follow the same thinking. OnInitGrid today declares a local string array holding "어셈블리" and "메뉴". I move that array into a static readonly ColumnHeaders field. OnInitGrid passes it to SetColHeadName, and the summary joins it with a tab as the header line of the pasted table. The comment in OnInitGrid that ties the SetColStyle order to "the headers array" then has to name ColumnHeaders instead, and I mend it.

The count line at the end gives a total in the form "총 N건". It counts rows in _cancelTable. I keep the null check on _cancelTable because the keyboard shortcut can in principle arrive before OnInitLoadData has run. In that case the summary still carries the labels and ends with "총 0건" rather than throwing. An empty _cancels behaves the same way: the header line is followed directly by "총 0건". That is correct, since the grid also shows no rows.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard. That is a normal desktop condition, not a bug in the dialog. A completion dialog must not crash the carry-over screen behind it over this, so I catch exactly that exception and show a warning MessageBox asking the user to try again. That needs a using for System.Runtime.InteropServices. The StringBuilder needs System.Text. SetText also rejects an empty string, but the summary is never empty because label1's sentence is always the first line.

For the keyboard, ProcessKeyPreview already looks at WM_KEYUP and closes on Escape. I add an else branch there. It triggers the copy when WParam is Keys.C and Control.ModifierKeys includes Keys.Control. The Escape branch and the final call to base.ProcessKeyPreview stay exactly as they are. Because the check runs on key-up, a user who releases Ctrl before C gets no copy. I accept that, since it is how the existing Escape handling already behaves. The grid may well have its own Ctrl+C handling on key-down. Even if it does, ours runs afterwards on key-up, so the full summary is what ends up on the clipboard, which is the intent. The doc comment on ProcessKeyPreview and the file header comment both describe only Escape and closing today, so both are extended to mention the copy.

In InitializeComponent the new btnCopy is created next to btnClose and added to panel_비즈니스버튼영역. It is configured with the same properties as btnClose: transparent back colour, Focusable false, black fore colour, an empty TextKey and UseVisualStyleBackColor. Its Click is wired through DzMouseEventHandler to a btnCopy_Click handler that simply calls the shared copy routine. The panel is 699 wide, and btnClose currently sits alone at x 315 with width 72. To keep the pair centred, I give btnCopy width 84 so its longer caption fits, a 6-pixel gap, and a start of (699 − 162) / 2 = 268 for btnCopy. That moves btnClose to 358. TabIndex 29 is free, because 25 to 28 are taken by the picture, grid, close button and label.

As an example, suppose _cancels holds one logic with LogicID "ABC" and LogicName "급여", and the labels were filled for company code 1000. Today the user sees one grid row reading "ABC.dll" and "급여", and pressing Ctrl+C does nothing. With the change, Ctrl+C or the button produces the following lines in order: "마감후 이월 작업이 안전하게 완료 되었습니다.", then "회사: [1000] - " followed by the company name, then "기간: " followed by the period text exactly as _lblDate shows it. After a blank line comes the explanatory sentence, then "어셈블리\t메뉴", then "ABC.dll\t급여", and finally "총 1건". With an empty collection the same text ends with the header line followed by "총 0건".

Nothing a caller relies on changes. The constructor signature that DialogController_NEW uses, passing the cancelled logic collection and the IProperty, stays the same. The dialog still closes on Escape and on btnClose without setting DialogResult. The grid keeps the same two columns, widths and read-only mode.

A test should pin down three things. First, the summary text for a known _cancels: row order, the ".dll" suffix, the tab separator and the count line. Second, the empty collection, which must still produce the header and "총 0건". Third, the case where the copy runs before OnInitLoadData, which must not throw. The clipboard failure path can be checked by holding the clipboard open from another handle and confirming that the dialog shows the warning and stays open.

@@ -3,13 +3,17 @@
  * menus whose logic had nothing to carry over. The constructor stores the cancelled logic
  * collection and the period property. OnInitGrid sets up two read-only string columns,
  * OnInitLoadData builds a table with one row per logic in _cancels, and the Load handler fills the
- * company and date labels. It closes on the close button or on a key-up of Escape.
+ * company and date labels. It closes on the close button or on a key-up of Escape. The copy
+ * button or a key-up of Ctrl+C puts a plain-text summary of the labels and the menu list on the
+ * clipboard, with the menu rows tab-separated so they paste into a spreadsheet as two columns.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Melralia.Framework.Windows.Interfaces;
@@ -34,6 +38,7 @@
         private DzSpLabel dzLabel3;
         private DzSpLabel dzLabel2;
         private DzSpButton btnClose;
+        private DzSpButton btnCopy;
         private SpFlexGrid grid;
         private DzSpLabel dzLabel1;
         private PictureBox pictureBox1;
@@ -51,6 +56,18 @@
         private IProperty _property = null;
         private IContainer components = null;
 
+        /// <summary>
+        /// Grid column captions, shared by OnInitGrid and the clipboard summary so both show the
+        /// same headers.
+        /// </summary>
+        private static readonly string[] ColumnHeaders = new string[] { "어셈블리", "메뉴" };
+
+        /// <summary>
+        /// The table bound to the grid in OnInitLoadData, kept so the copy command reads exactly
+        /// the rows the grid shows. Null until OnInitLoadData has run.
+        /// </summary>
+        private DataTable _cancelTable = null;
+
         public SuccessDialog(Collection<IOperationLogic> cancels, IProperty property)
         {
             _cancels = cancels;
@@ -60,7 +77,7 @@
 
         /// <summary>
         /// Escape closes the dialog directly without setting DialogResult, just as btnClose_Click
-        /// does.
+        /// does. Ctrl+C copies the summary to the clipboard, just as btnCopy_Click does.
         /// </summary>
         protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
         {
@@ -68,6 +85,8 @@
             {
                 if ((int)m.WParam == (int)Keys.Escape)
                     this.Close();
+                else if ((int)m.WParam == (int)Keys.C && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    CopySummaryToClipboard();
             }
 
             return base.ProcessKeyPreview(ref m);
@@ -93,6 +112,7 @@
                 table.Rows.Add(row);
             }
 
+            _cancelTable = table;
             grid.SetDataSource(table, false);
         }
 
@@ -100,12 +120,11 @@
         {
             base.OnInitGrid();
 
-            string[] headers = new string[] { "어셈블리", "메뉴" };
-            grid.SetColHeadName(headers);
+            grid.SetColHeadName(ColumnHeaders);
 
             grid.SetStart(1, 1, 3, 0, false);
             // Grid columns 1 and 2 bind to ID_MENU and NM_MENU at 120 and 200 pixels wide, in the
-            // same order as the headers array.
+            // same order as ColumnHeaders.
             grid.SetColStyle(1, "ID_MENU", 120, false, typeof(string), TextAlignEnum.LeftCenter);
             grid.SetColStyle(2, "NM_MENU", 200, false, typeof(string), TextAlignEnum.LeftCenter);
             grid.AllowAddRow = false;
@@ -145,6 +164,59 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, DzMouseEventArgs e)
+        {
+            CopySummaryToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the completion summary on the clipboard as plain text. If another process holds
+        /// the clipboard, a warning is shown and the dialog stays open so the user can retry.
+        /// </summary>
+        private void CopySummaryToClipboard()
+        {
+            string text = BuildSummaryText();
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "클립보드에 복사하지 못했습니다. 잠시 후 다시 시도하십시오.", "마감후 이월 완료",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary: the completion sentence, the company and period lines exactly as the
+        /// labels show them, the list explanation, then the grid headers and one tab-separated line
+        /// per menu, ending with the total count.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(label1.Text);
+            builder.AppendLine(dzLabel2.Text + " " + _lblCompany.Text);
+            builder.AppendLine(dzLabel3.Text + " " + _lblDate.Text);
+            builder.AppendLine();
+            builder.AppendLine(dzLabel1.Text);
+            builder.AppendLine(string.Join("\t", ColumnHeaders));
+
+            int count = 0;
+            if (_cancelTable != null)
+            {
+                foreach (DataRow row in _cancelTable.Rows)
+                {
+                    builder.AppendLine(row["ID_MENU"] + "\t" + row["NM_MENU"]);
+                    count++;
+                }
+            }
+
+            builder.Append("총 " + count + "건");
+            return builder.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -163,6 +235,7 @@
             this.dzLabel3 = new DzSpLabel();
             this.dzLabel2 = new DzSpLabel();
             this.btnClose = new DzSpButton();
+            this.btnCopy = new DzSpButton();
             this.grid = new SpFlexGrid();
             this.dzLabel1 = new DzSpLabel();
             this.pictureBox1 = new PictureBox();
@@ -173,6 +246,7 @@
             // 
             // panel_비즈니스버튼영역
             // 
+            this.panel_비즈니스버튼영역.Controls.Add(this.btnCopy);
             this.panel_비즈니스버튼영역.Controls.Add(this.btnClose);
             this.panel_비즈니스버튼영역.Location = new Point(2, 392);
             this.panel_비즈니스버튼영역.Size = new Size(699, 41);
@@ -254,7 +328,7 @@
             this.btnClose.BackColor = Color.Transparent;
             this.btnClose.Focusable = false;
             this.btnClose.ForeColor = Color.Black;
-            this.btnClose.Location = new Point(315, 9);
+            this.btnClose.Location = new Point(358, 9);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(72, 22);
             this.btnClose.TabIndex = 27;
@@ -262,6 +336,20 @@
             this.btnClose.TextKey = "";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new DzMouseEventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = Color.Transparent;
+            this.btnCopy.Focusable = false;
+            this.btnCopy.ForeColor = Color.Black;
+            this.btnCopy.Location = new Point(268, 9);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(84, 22);
+            this.btnCopy.TabIndex = 29;
+            this.btnCopy.Text = "복사(Ctrl+C)";
+            this.btnCopy.TextKey = "";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new DzMouseEventHandler(this.btnCopy_Click);
             // 
             // grid
             //
